Copying the incubation sensor entries in `AddClonedItems` repeats the same null check and clone assignment for each of the twelve fields. Every statement names its field three times, so a mismatched name is easy to write and hard to spot in review. The copy rule should be stated only once, with each sensor named briefly. Cloning must behave exactly as it does today, including for sensors without an entry.

The clone block in `AddClonedItems` consists of twelve two-line statements of the same shape: if a field of this instance is not null, its `Clone()` result goes into the same field of `evi`. The rule is simple, but it is written out twelve times. The field name appears in the check, as the assignment target and as the clone source. If someone checks `mtbIncubationO2Channel` but clones `mtbIncubationCO2Channel`, the code still compiles, and the error is buried among near-identical lines.

I want the rule in one private static helper, `CloneSensor`, which takes the source entry and the target field by `ref`. The obvious alternative is a helper that returns either a clone or null, with its result assigned to the `evi` field. That is subtly different: it would write null over an entry that the target already holds, whereas the present code leaves the target alone when the source is null. `Clone()` probably never meets that case, because it passes a newly made `imcm`. However, `AddClonedItems` is protected and accepts any store, so a derived class could pass one that is already filled. With `ref`, the assignment stays inside the null check and the behaviour is preserved.

Two inputs show this. Suppose `mtbIncubationCO2Channel` is null here while `evi` already has a CO2 entry. Today the condition is false and `evi` keeps its entry; with the helper, `source` is null, `target` is not assigned, and `evi` again keeps its entry. Now suppose `mtbIncubationO2Channel` holds an entry. Today `evi` receives a clone of it, and the helper puts the same kind of clone into the `evi` field through `target`. In both versions the copy is a separate object, so the comment above the block about changing the copy without touching this instance remains true.

The arguments have to be the backing fields, not the public properties. A property cannot be passed by `ref` in any case, and the source should also be the field, because null is what marks a sensor as having no entry. The order of the twelve calls stays as it is, and the surrounding check that `evi` is not null still guards all of them. The recording event metadata copies its components through the public `Clone()`, whose signature does not change, so that caller needs no adjustment.

A test should fill all twelve entries with distinct values, clone the object, and check that each value arrives in the matching entry, since a swapped field name is the mistake most worth catching. It should then change one cloned entry and confirm that the original is unaffected. A second case should leave some sensors without an entry and verify that they are still absent in the copy. That is best checked through the saved output, because reading the property probably creates the entry. Calling `AddClonedItems` on a target that is already filled, through a small derived class, would pin down the null-source case.

@@ -178,6 +178,14 @@
             this.AddClonedItems(imcm);
             return imcm;
         }
+
+        // Copies one sensor entry; a null source leaves the target field as it is.
+        private static void CloneSensor(IncubationSensorMetadata source, ref IncubationSensorMetadata target)
+        {
+            if (source != null)
+                target = source.Clone();
+        }
+
         protected override void ClearCore()
         {
             // After the base is cleared, all twelve entries are dropped; the next property read
@@ -211,30 +219,18 @@
             {
                 // Each entry is copied through IncubationSensorMetadata.Clone, which also carries
                 // over its Name, so the copy can be changed without touching this instance.
-                if (this.mtbIncubationTemperatureChannel1 != null)
-                    evi.mtbIncubationTemperatureChannel1 = this.mtbIncubationTemperatureChannel1.Clone();
-                if (this.mtbIncubationTemperatureChannel2 != null)
-                    evi.mtbIncubationTemperatureChannel2 = this.mtbIncubationTemperatureChannel2.Clone();
-                if (this.mtbIncubationTemperatureChannel3 != null)
-                    evi.mtbIncubationTemperatureChannel3 = this.mtbIncubationTemperatureChannel3.Clone();
-                if (this.mtbIncubationTemperatureChannel4 != null)
-                    evi.mtbIncubationTemperatureChannel4 = this.mtbIncubationTemperatureChannel4.Clone();
-                if (this.mtbIncubationCalibrationSensor != null)
-                    evi.mtbIncubationCalibrationSensor = this.mtbIncubationCalibrationSensor.Clone();
-                if (this.mtbIncubationHumiditySensor != null)
-                    evi.mtbIncubationHumiditySensor = this.mtbIncubationHumiditySensor.Clone();
-                if (this.mtbIncubationAirHeaterChannel != null)
-                    evi.mtbIncubationAirHeaterChannel = this.mtbIncubationAirHeaterChannel.Clone();
-                if (this.mtbIncubationCO2Channel != null)
-                    evi.mtbIncubationCO2Channel = this.mtbIncubationCO2Channel.Clone();
-                if (this.mtbIncubationO2Channel != null)
-                    evi.mtbIncubationO2Channel = this.mtbIncubationO2Channel.Clone();
-                if (this.mtbIncubationTemperatureSwitch != null)
-                    evi.mtbIncubationTemperatureSwitch = this.mtbIncubationTemperatureSwitch.Clone();
-                if (this.mtbIncubationTemperatureSwitchChannel1 != null)
-                    evi.mtbIncubationTemperatureSwitchChannel1 = this.mtbIncubationTemperatureSwitchChannel1.Clone();
-                if (this.mtbIncubationTemperatureSwitchChannel2 != null)
-                    evi.mtbIncubationTemperatureSwitchChannel2 = this.mtbIncubationTemperatureSwitchChannel2.Clone();
+                CloneSensor(this.mtbIncubationTemperatureChannel1, ref evi.mtbIncubationTemperatureChannel1);
+                CloneSensor(this.mtbIncubationTemperatureChannel2, ref evi.mtbIncubationTemperatureChannel2);
+                CloneSensor(this.mtbIncubationTemperatureChannel3, ref evi.mtbIncubationTemperatureChannel3);
+                CloneSensor(this.mtbIncubationTemperatureChannel4, ref evi.mtbIncubationTemperatureChannel4);
+                CloneSensor(this.mtbIncubationCalibrationSensor, ref evi.mtbIncubationCalibrationSensor);
+                CloneSensor(this.mtbIncubationHumiditySensor, ref evi.mtbIncubationHumiditySensor);
+                CloneSensor(this.mtbIncubationAirHeaterChannel, ref evi.mtbIncubationAirHeaterChannel);
+                CloneSensor(this.mtbIncubationCO2Channel, ref evi.mtbIncubationCO2Channel);
+                CloneSensor(this.mtbIncubationO2Channel, ref evi.mtbIncubationO2Channel);
+                CloneSensor(this.mtbIncubationTemperatureSwitch, ref evi.mtbIncubationTemperatureSwitch);
+                CloneSensor(this.mtbIncubationTemperatureSwitchChannel1, ref evi.mtbIncubationTemperatureSwitchChannel1);
+                CloneSensor(this.mtbIncubationTemperatureSwitchChannel2, ref evi.mtbIncubationTemperatureSwitchChannel2);
             }
         }
 
